When one stored prediction record makes the recommendation aggregation throw, the backtest stops there and silently returns only the issues replayed before it. Older issues that could be scored never are, so the hit count and streaks describe a shortened run that looks complete. One unusable record should be left out without counting as a miss, and the remaining issues should still be replayed.

For each record the loop calls SimulateAggregation with nothing local guarding the call. The header comment says what follows from a throw: any exception is swallowed and the caller gets whatever had been accumulated before the failure. Records are replayed from newer to older, so a single record the aggregator cannot handle cuts off every older issue behind it. The same happens if the aggregate comes back with TopRecommendations unset, because reading its Count throws. Nothing in the result says the run was cut short, so a partial replay passes for a full one.

The loop already has a rule for an issue that yields nothing to score: a null aggregate or an empty TopRecommendations is skipped and is not counted as a miss. A record whose aggregation fails belongs in the same group, since there is no prediction to compare with the actual number. I therefore catch around the aggregation and the extraction of numbers only, and let a failure leave predictedNumbers empty. One check on that list then covers all three cases: null aggregate, no recommendations, and a throw. Counting the failure as a miss would be wrong, because it would lower the hit rate for a prediction that was never produced. Wrapping the whole loop body would be broader than needed and could hide a mistake in the scoring itself.

Take five records, newest first, where the third throws and the others each give recommendations. Under the present lines two IssueResult entries are stored and the fourth and fifth records are never looked at. With the new lines four entries are stored, and only the third issue is absent. If the second record has an empty TopRecommendations and nothing throws, both versions skip it and go on, so that case stays as it is.

The view model calls RunBacktest with a type and a number of periods and reads Details from what comes back. That keeps working, but when a failing record is replayed ahead of scorable ones it now gets more entries, and the hit count and streaks can differ because older issues take part. A failing record still uses up one of the count places, just as an issue without recommendations does, and I leave that alone. If the aggregator fails for every record, the details are still empty, only after trying each one. The header comment has to change too, since its last sentence would no longer hold for aggregation failures; other failures, such as one while reading the history, still end the replay.

A test should put a record that makes the aggregator throw between good ones and check that issues on both sides appear in Details, that the failing issue does not, and that it adds no miss. A second case should place the failing record first among those replayed, where today the result comes back with empty Details. Which stored data actually makes SimulateAggregation throw still has to be checked; missing Predictions is probably the simplest candidate.

@@ -4,8 +4,10 @@
  * RunBacktest reads all history from PredictionHistoryService, keeps one lottery type, sorts issue
  * keys in descending string order, drops the newest and takes up to count records. For each record
  * it calls SimulateAggregation, stores an IssueResult and updates the hit count and the hit and
- * loss streaks in BacktestResult. Any exception is swallowed, so the caller gets whatever had been
- * accumulated before the failure.
+ * loss streaks in BacktestResult. A record whose aggregation fails is left out, like one without
+ * recommendations, and the replay goes on with the next record. Any other exception, such as a
+ * failure to read the history, is swallowed, so the caller gets whatever had been accumulated
+ * before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -112,17 +114,31 @@
                 {
                     var record = kvp.Value;
                     
-                    // 2. 聚合模拟
-                    var aggregated = RecommendationAggregator.Instance.SimulateAggregation(record.Predictions, lotteryType);
-                    if (aggregated == null || aggregated.TopRecommendations.Count == 0)
+                    var predictedNumbers = new List<int>();
+                    try
                     {
-                        // Issues with no aggregated recommendation are left out of Details, so
-                        // they are not counted as misses.
+                        // 2. 聚合模拟
+                        var aggregated = RecommendationAggregator.Instance.SimulateAggregation(record.Predictions, lotteryType);
+                        if (aggregated != null)
+                        {
+                            // 3. 提取聚合后的推荐号码
+                            predictedNumbers = aggregated.TopRecommendations.Select(r => r.Number).ToList();
+                        }
+                    }
+                    catch
+                    {
+                        // 单期聚合失败不影响其余期数
+                        // The list stays empty, so the check below skips this issue only and the
+                        // older issues are still replayed.
+                    }
+
+                    if (predictedNumbers.Count == 0)
+                    {
+                        // Issues with no aggregated recommendation, or whose aggregation failed,
+                        // are left out of Details, so they are not counted as misses.
                         continue;
                     }
 
-                    // 3. 提取聚合后的推荐号码
-                    var predictedNumbers = aggregated.TopRecommendations.Select(r => r.Number).ToList();
                     var actualNumber = record.ActualSpecialCode;
 
                     // A single-number test against the whole recommended set: predicted [3, 17,
